Registering the Training module is all or nothing: anyone who needs only its lookup lists, or only its ordinary lists, has to fill both shared factories. Callers should be able to run either half alone, as RegisterLookupLists() and RegisterLists(). Existing calls to Register() must keep registering everything, in the same order.

Register() is a single method body that does two jobs. It first hands entries such as "TrainingEventCategory" and "TrainingEventLocation" to LookupListFactory.Instance, then goes straight on to entries such as "Event Category" on ListFactory.Instance. These are two separate singletons with differently shaped registrations, yet the only way to reach one group is to run the other as well. A test or small tool that wants just the lookup keys still puts the display-named lists into the second factory.

The body already falls into two halves at the comment that introduces the list registrations, so I split it there. The lookup half becomes RegisterLookupLists(), the list half becomes RegisterLists(), and Register() calls them in that order. I considered a flag or enum argument on Register(), but that brings branching into straight-line code and makes call sites harder to read than two plain names. I also considered pairing each item type's lookup and list entries in one place. That would interleave calls to the two factories and, because "Event Category" opens the list half while TrainingEventCategory comes after TrainingUserDefinedField6 among the lookups, it would reorder entries in at least one of them. The registration calls themselves therefore stay exactly as they are.

The effect is easiest to see through one item type. Today Register() registers TrainingEventCategory under "TrainingEventCategory" in the lookup factory and under "Event Category" in the list factory, and it still does both afterwards. Calling RegisterLookupLists() alone gives only the first, and RegisterLists() alone gives only the second. The program's global code calls Register() as a parameterless static statement, so that call compiles unchanged and gets the same registrations.

The one thing to watch is overlap: calling Register() and then one of the halves registers the same names twice. Calling Register() twice already does that today, and how the factories treat a repeated name still has to be checked, so I add no guard and let the remarks present the halves as an alternative to Register(). Tests should pin down that Register() fills both factories, that each half reaches only its own factory, and that the two halves together give the same entries as Register(). Since the factories are shared singletons, such tests probably need isolation from each other.

@@ -18,7 +18,23 @@
 		/// <summary>
 		/// Registers LookupList and List objects in the Training module with the appropiate Factory.
 		/// </summary>
+		/// <remarks>
+		/// Runs RegisterLookupLists and then RegisterLists. A caller that needs only one of the
+		/// factories filled can call the matching method instead of this one.
+		/// </remarks>
 		public static void Register()
+		{
+			RegisterLookupLists();
+			RegisterLists();
+		}
+
+		/// <summary>
+		/// Registers only the LookupList objects in the Training module.
+		/// </summary>
+		/// <remarks>
+		/// Adds entries to the LookupListFactory and none to the ListFactory.
+		/// </remarks>
+		public static void RegisterLookupLists()
 		{
 			// Each lookup registration passes, in order, the key, the lookup-list type, the
 			// securable command for administering that field, the single-value list subtype and
@@ -27,6 +43,16 @@
 			LookupListFactory.Instance.Register("TrainingUserDefinedField6", typeof(TrainingUserDefinedField6LookupList), Bacchus.Security.Common.SecurableCommandID.Administration_LookupFields_TrainingUserDefinedField6, FieldDataSubType.SingleValueList, typeof(TrainingUserDefinedField6));
 			LookupListFactory.Instance.Register("TrainingEventCategory", typeof(TrainingEventCategoryLookupList), Bacchus.Security.Common.SecurableCommandID.Administration_LookupFields_TrainingEventCategory, FieldDataSubType.SingleValueList, typeof(TrainingEventCategory));
 			LookupListFactory.Instance.Register("TrainingEventLocation", typeof(TrainingEventLocationLookupList), Bacchus.Security.Common.SecurableCommandID.Administration_LookupFields_TrainingEventLocation, FieldDataSubType.SingleValueList, typeof(TrainingEventLocation));
+		}
+
+		/// <summary>
+		/// Registers only the List objects in the Training module.
+		/// </summary>
+		/// <remarks>
+		/// Adds entries to the ListFactory and none to the LookupListFactory.
+		/// </remarks>
+		public static void RegisterLists()
+		{
             // List registrations map a name to the item type, its list type and the Training
             // module.
             ListFactory.Instance.Register("Event Category", typeof(TrainingEventCategory), typeof(TrainingEventCategoriesList), ModuleKey.Training, true);
